The six run, hit and error total displays (lednRunsH, lednHitsH, lednErrH and their visitor counterparts) each carry the same eleven-line setter. It detaches the highlight Enter handler from the old LED, stores the new one and attaches the handler again. Any fix to this wiring has to be repeated six times by hand, and a slip in one copy would quietly break highlighting for that box. The totals should share a single definition of this wiring. The observable behaviour must stay the same: focusing a totals LED highlights it, and swapping the control moves the handler.

Every LEDNumber property in this partial class uses the same setter shape. It builds a new EventHandler bound to HighlightElement_Enter. If the backing field already holds a control, it unsubscribes that control's Enter event. It then assigns value to the field and, if the field is now non-null, subscribes again. The setter is marked MethodImplOptions.Synchronized. Only the field name differs between properties. The only thing that changes from one box to the next is which field gets read and written, and that is exactly what a ref parameter can carry.

I am limiting this pass to the six totals: lednErrH, lednHitsH and lednRunsH for the home side, and lednRunsV, lednErrV and lednHitsV for the visitor side. They form a coherent group of boxes next to the Runs, Hits and Err labels. Keeping the scope to them makes the change small enough to check property by property. The per-inning score LEDs use the same pattern and can follow later, but I am not touching them now.

The shared routine is a private instance method. It takes the backing field by ref and the incoming control, and its body is the setter body with the field name replaced by the parameter. It must be an instance method because HighlightElement_Enter is an instance handler on the form and has to be bound to this. Each of the six setters shrinks to one call that passes a ref to its own field along with value.

Passing by ref only works if _lednErrH and the others are real fields and not properties. The getters return them directly and the setters assign them, so they are probably plain private fields declared in another part of frmController. That still has to be checked when compiling. If any of them turned out to be an auto-property, the ref argument would fail to build, which would at least be caught straight away.

I considered a broader helper that also covers the buttons. The button setters wire three handlers each: a Click handler specific to that button, ArrowKeys_PreviewKeyDown and HighlightNothing_Enter. They also list the three in different orders across properties. Folding them into the same routine would need a parameter list or delegate arguments that obscure more than they save. The LED case is clean: one event and one handler, the same for all of them. Mixing the two kinds now would turn a simple extraction into a design decision.

Another option is to drop the wiring from the setters and subscribe all the LEDs in a loop after construction. The frmController constructor probably assigns these properties through the designer initialisation. Moving the subscriptions elsewhere would change when they happen. It would also lose the guarantee that reassigning a property moves the handler from the old control to the new one. Keeping the work inside the setter preserves both, so the helper stays a drop-in replacement for the inline code.

The Synchronized attribute stays on each setter. The whole helper call runs inside the setter, so it runs under the same lock on the form instance as the inline code did. The helper itself does not need the attribute. Adding it would only take the same monitor a second time, since it is reentrant on that thread, and would make the helper look as though it had its own threading contract.

Unsubscribing depends on delegate equality. The inline code creates a fresh EventHandler each time and relies on the -= with that new instance removing the earlier one, because both share the same target and method. The helper does exactly the same thing, since HighlightElement_Enter is resolved against the same form instance. So removal works as before, and nothing about handler identity changes.

Here is an example with lednRunsH, currently null, assigned a new LEDNumber A. Today the first null check is false, so there is no unsubscribe. Then _lednRunsH becomes A, the second check is true, and A.Enter gets HighlightElement_Enter. With the helper, field refers to _lednRunsH, is null at first, becomes A, and A gets the handler. The result is identical: one subscription on A.

A second example: lednErrV holds A and is assigned B. Under the present setter, A.Enter loses the handler, _lednErrV becomes B, and B.Enter gains it. Through the helper, field is A, so A is detached, field becomes B, and B is attached. Assigning null instead detaches A and leaves the field null without subscribing anything. That matches the existing second null check.

There are no other edge cases beyond those the present code already handles. Assigning the same control again unsubscribes and resubscribes it, which leaves exactly one handler in both versions. Because the field is written through the ref, the getter sees the new value immediately. A test should check three things for at least one home and one visitor total. First, raising Enter on the assigned LED reaches HighlightElement_Enter once. Second, after reassignment the old control no longer triggers it. Third, after setting the property to null the previous control is detached.

Nothing outside these six setters changes. The property names, types, virtual and internal modifiers and the getters all stay as they are, so frmController's constructor and any other code that sets or reads the totals keep compiling and behaving the same. The helper goes directly after lednErrH, the first of the six properties, so the routine sits next to its first use.

@@ -130,17 +130,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var eventHandler = new EventHandler(HighlightElement_Enter);
-                if (_lednErrH is object)
-                {
-                    _lednErrH.Enter -= eventHandler;
-                }
-
-                _lednErrH = value;
-                if (_lednErrH is object)
-                {
-                    _lednErrH.Enter += eventHandler;
-                }
+                SwapHighlightLed(ref _lednErrH, value);
+            }
+        }
+
+        private void SwapHighlightLed(ref GALRARIX.LED.LEDNumber field, GALRARIX.LED.LEDNumber value)
+        {
+            var eventHandler = new EventHandler(HighlightElement_Enter);
+            if (field is object)
+            {
+                field.Enter -= eventHandler;
+            }
+
+            field = value;
+            if (field is object)
+            {
+                field.Enter += eventHandler;
             }
         }
 
@@ -154,17 +159,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var eventHandler = new EventHandler(HighlightElement_Enter);
-                if (_lednHitsH is object)
-                {
-                    _lednHitsH.Enter -= eventHandler;
-                }
-
-                _lednHitsH = value;
-                if (_lednHitsH is object)
-                {
-                    _lednHitsH.Enter += eventHandler;
-                }
+                SwapHighlightLed(ref _lednHitsH, value);
             }
         }
 
@@ -178,17 +173,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var eventHandler = new EventHandler(HighlightElement_Enter);
-                if (_lednRunsH is object)
-                {
-                    _lednRunsH.Enter -= eventHandler;
-                }
-
-                _lednRunsH = value;
-                if (_lednRunsH is object)
-                {
-                    _lednRunsH.Enter += eventHandler;
-                }
+                SwapHighlightLed(ref _lednRunsH, value);
             }
         }
 
@@ -258,17 +243,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var eventHandler = new EventHandler(HighlightElement_Enter);
-                if (_lednRunsV is object)
-                {
-                    _lednRunsV.Enter -= eventHandler;
-                }
-
-                _lednRunsV = value;
-                if (_lednRunsV is object)
-                {
-                    _lednRunsV.Enter += eventHandler;
-                }
+                SwapHighlightLed(ref _lednRunsV, value);
             }
         }
 
@@ -282,17 +257,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var eventHandler = new EventHandler(HighlightElement_Enter);
-                if (_lednErrV is object)
-                {
-                    _lednErrV.Enter -= eventHandler;
-                }
-
-                _lednErrV = value;
-                if (_lednErrV is object)
-                {
-                    _lednErrV.Enter += eventHandler;
-                }
+                SwapHighlightLed(ref _lednErrV, value);
             }
         }
 
@@ -306,17 +271,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                var eventHandler = new EventHandler(HighlightElement_Enter);
-                if (_lednHitsV is object)
-                {
-                    _lednHitsV.Enter -= eventHandler;
-                }
-
-                _lednHitsV = value;
-                if (_lednHitsV is object)
-                {
-                    _lednHitsV.Enter += eventHandler;
-                }
+                SwapHighlightLed(ref _lednHitsV, value);
             }
         }
 
